When the layer, variable or used-option tests for the dialogue system fail, the result says little about why. A dialogue that never started ends in a bare null dereference, and a wrong value does not show whether the event was ignored or changed a different dialogue or option object. Each of these failures should leave a line on the error stream naming the last event fired, what was expected, and the dialogue state actually found. Passing tests must stay silent, every existing check must stay, and no test may change its outcome.

These tests fire an event and then read a value back, and the read-back is the only thing that speaks when something goes wrong. In the layer test the value is reached through `dialogueSystem.CurrentDialogue.CurrentLayer`, and in the variable tests through `dialogueSystem.CurrentDialogue.VariableTable`. The used-option test reads `option.State.GetUsed()` on an object it holds already. In each case the final value is a number or a boolean, and a wrong boolean on its own tells me almost nothing about the cause.

The worst case is a `StartDialogue` event that has no effect. `CurrentDialogue` is then null, and the first `Assert.Equal(false, ...)` in a variable test dereferences it while its argument is still being evaluated. The assertion never runs, so what comes out is a null reference exception with no mention of the dialogue or the event. The layer test goes one step further: it fires `ChangeDialogueLayer` with nothing running, and trips there or on the line after.

The second weakness is about identity. The comment in the set-variable test says that the event, addressed by dialogue name, is expected to change the same instance that is running. If the system keeps a separate running copy, the write can land on the registered dialogue while the running one keeps its old value. The check then fails with true expected and false found, which is precisely what an ignored event gives as well. Those two faults need different fixes, so they should look different.

The used-option test has the same blind spot. It depends on the object it holds being the one that activation marks. A failure may mean that nothing was marked, that another object for the same slot was marked, or that the running dialogue was on a different layer, so that option index 0 meant some other option. The final `Assert.True` cannot tell these apart, and the held object alone cannot either.

I want the extra information written just before the check it explains, and only when the state is wrong. So I add small private methods that compare the state with what the test expects, return quietly on a match, and otherwise write one line to `Console.Error`. The `Assert` calls stay where they are with the same arguments. The reports decide nothing, and a reader can still see the real checks in each test body.

The obvious alternative is to hand a message to the assertions themselves. The calls here only ever pass values, and I would have to check whether the assertion class accepts a text argument at all. Even if it does, a message does not help the null case, because the dereference happens before the assertion is entered. Building the message would also mean reading the same state on every passing run.

Another option is to throw an exception of my own with a good description. That would put the text straight into the test result, but it would replace the assertion failure with a different exception type, and how the runner treats that is something I would have to confirm. Wrapping each check in a catch and rethrow has a similar dependency, since it relies on failed assertions being thrown. Comparing first and writing a line depends on neither.

For the variable tests, the report reads the value from the running dialogue and, on a mismatch, also from the dialogue held by the fixture. Suppose the toggle event is ignored. Today `Assert.Equal(true, ...)` receives false and fails, and that is the whole story. With the report, the error stream first gets a line beginning "DialogueSystemTest after ToggleDialogueVariable:", which gives the variable as False in the running dialogue and False in the one from SetUp, expected True. The same assertion then fails as before.

If the set event reaches only the registered instance instead, the line after `SetDialogueVariable` reads False for the running dialogue and True for the one from SetUp, and it ends by saying that the running dialogue is not the SetUp instance. The assertion still receives true and false, exactly as in the ignored case, but the line now separates the two. That difference is the main reason for reading both objects and not only repeating the failing value.

For a dialogue that did not start, the same method finds null, writes that no dialogue is running along with the name it expected, and returns. The test then carries on into its existing dereference and fails as it does now. I deliberately do not skip the rest of the test or replace that exception. The layer and used-option tests call the null report directly after their `StartDialogue` event, because what they do next depends on a running dialogue.

In the used-option test this early report matters more than it first seems. With nothing running, the first `Assert.False(option.State.GetUsed())` can still pass, since a fresh option is presumably unused, and the trouble only surfaces at or after activation. The later report fetches the option again by name, layer 0 and index 0, and says whether the system returns the same object and whether that object is used. A lookup that yields nothing gets its own wording, so the report does not fall over on it.

A short shared description of the running dialogue closes the mismatch lines. It gives the name, the current layer and whether it is the fixture's own instance. The name alone would not be enough, because a copy has the same name as its source, so I compare references. I treat a different instance as information and not as a fault: a system that copies dialogues and still shows the expected values gets no line from these reports.

The event names are passed to the reports as plain strings. Passing the `MynosActionType` value would avoid repeating the names, but it ties the helpers to how that type is declared, and a label is all the output needs. The cost is that a renamed event leaves an old label behind, which is tolerable for text that only guides a person. The output itself needs `using System;`, and I keep to `string.Format` with conditional expressions, which suits the plain style of these tests.

No separate test for the reports seems worthwhile, since they are fixture helpers with no result of their own. What should hold is easy to check by hand: a run where everything passes writes nothing from this fixture, and leaving out the toggle event for a moment produces one line naming both values before the usual failure. The header comment should mention the reports too, so that somebody who sees such a line knows it accompanies a failing check and does not replace it.

@@ -5,7 +5,11 @@
  * fire StartDialogue first, because they read CurrentDialogue and expect it to hold the started
  * dialogue. The enable, disable and option lookups instead address the dialogue by name, layer
  * index and option index.
+ *
+ * The layer, variable and used-option tests also write a line to the error stream when the state
+ * is not the expected one. That line only explains a failure; the Assert calls decide the result.
  */
+using System;
 using SharpUnit;
 using Zallelia.Mynos.EventData;
 using Zallelia.Mynos.Dialogues;
@@ -47,6 +51,86 @@
 			dialogueSystem.AddDialogue(dialogue);
 		}
 		
+		// The Report methods write one line when the dialogue state is not what the test expects at
+		// that point, and stay silent otherwise. They never replace an Assert call.
+		private void ReportProblem(string lastEvent, string problem)
+		{
+			Console.Error.WriteLine("DialogueSystemTest after {0}: {1}", lastEvent, problem);
+		}
+		
+		private void ReportIfNoneRunning(string lastEvent)
+		{
+			if (dialogueSystem.CurrentDialogue == null)
+			{
+				ReportProblem(lastEvent, string.Format("no dialogue is running, expected '{0}'", dialogue.Name));
+			}
+		}
+		
+		private void ReportLayerMismatch(string lastEvent, int expected)
+		{
+			Dialogue running = dialogueSystem.CurrentDialogue;
+			if (running == null)
+			{
+				ReportIfNoneRunning(lastEvent);
+				return;
+			}
+			if (running.CurrentLayer != expected)
+			{
+				ReportProblem(lastEvent, string.Format(
+					"expected layer {0}, the dialogue from SetUp is on layer {1}; {2}",
+					expected, dialogue.CurrentLayer, DescribeRunningDialogue()));
+			}
+		}
+		
+		// Shows the value in both dialogues, so an ignored event can be told from one that changed
+		// another instance than the running one.
+		private void ReportVariableMismatch(string lastEvent, bool expected)
+		{
+			Dialogue running = dialogueSystem.CurrentDialogue;
+			if (running == null)
+			{
+				ReportIfNoneRunning(lastEvent);
+				return;
+			}
+			bool actual = running.VariableTable.GetBoolValue(DialogueVariableName);
+			if (actual != expected)
+			{
+				ReportProblem(lastEvent, string.Format(
+					"{0} is {1} in the running dialogue and {2} in the one from SetUp, expected {3}; {4}",
+					DialogueVariableName, actual, dialogue.VariableTable.GetBoolValue(DialogueVariableName),
+					expected, DescribeRunningDialogue()));
+			}
+		}
+		
+		// Looks the option up again, so a missing mark can be told from a mark on another object.
+		private void ReportUsedMismatch(string lastEvent, DialogueOption option, bool expected)
+		{
+			bool actual = option.State.GetUsed();
+			if (actual == expected)
+			{
+				return;
+			}
+			DialogueOption stored = dialogueSystem.GetDialogueOption(dialogue.Name, 0, 0);
+			string lookup = stored == null
+				? "the system no longer finds the option"
+				: string.Format("the system returns {0} object with used {1}",
+					object.ReferenceEquals(stored, option) ? "the same" : "another", stored.State.GetUsed());
+			ReportProblem(lastEvent, string.Format("option used is {0}, expected {1}; {2}; {3}",
+				actual, expected, lookup, DescribeRunningDialogue()));
+		}
+		
+		private string DescribeRunningDialogue()
+		{
+			Dialogue running = dialogueSystem.CurrentDialogue;
+			if (running == null)
+			{
+				return "no dialogue is running";
+			}
+			return string.Format("running '{0}' on layer {1}, which {2} the SetUp instance",
+				running.Name, running.CurrentLayer,
+				object.ReferenceEquals(running, dialogue) ? "is" : "is not");
+		}
+		
 		[UnitTest]
 		public void TestStartDialogue()
 		{
@@ -72,10 +156,12 @@
 		{	
 			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.StartDialogue, dialogue.Name));
 			
+			ReportIfNoneRunning("StartDialogue");
 			// Layer indices are zero-based here: 1 selects the second of the two layers built in
 			// SetUp.
 			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.ChangeDialogueLayer, 1));
 			
+			ReportLayerMismatch("ChangeDialogueLayer", 1);
 			Assert.Equal(1, dialogueSystem.CurrentDialogue.CurrentLayer);
 		}
 		
@@ -84,6 +170,7 @@
 		{		
 			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.StartDialogue, dialogue.Name));
 			
+			ReportVariableMismatch("StartDialogue", false);
 			Assert.Equal(false, dialogueSystem.CurrentDialogue.VariableTable.GetBoolValue(DialogueVariableName));
 			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.SetDialogueVariable, 
 				 new SetDialogueVariableData()
@@ -93,6 +180,7 @@
 					Value = true
 				 }
 			));
+			ReportVariableMismatch("SetDialogueVariable", true);
 			// Read back through CurrentDialogue, so the test expects the variable event, addressed
 			// by dialogue name, to change the same dialogue instance that is running.
 			Assert.Equal(true, dialogueSystem.CurrentDialogue.VariableTable.GetBoolValue(DialogueVariableName));
@@ -103,6 +191,7 @@
 		{		
 			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.StartDialogue, dialogue.Name));
 			
+			ReportVariableMismatch("StartDialogue", false);
 			Assert.Equal(false, dialogueSystem.CurrentDialogue.VariableTable.GetBoolValue(DialogueVariableName));
 			// No Value is given, so a toggle flips the stored value; the false from SetUp is
 			// expected to become true.
@@ -113,6 +202,7 @@
 					VariableName = DialogueVariableName
 				 }
 			));
+			ReportVariableMismatch("ToggleDialogueVariable", true);
 			Assert.Equal(true, dialogueSystem.CurrentDialogue.VariableTable.GetBoolValue(DialogueVariableName));
 		}
 		
@@ -158,9 +248,12 @@
 			DialogueOption option = dialogueSystem.GetDialogueOption(dialogue.Name, 0, 0);
 			
 			Game.EventManager.FireImmediately(MynosActionType.StartDialogue, dialogue.Name);
+			ReportIfNoneRunning("StartDialogue");
+			ReportUsedMismatch("StartDialogue", option, false);
 			Assert.False(option.State.GetUsed());
 			// The payload is only an option index; the dialogue is the one started just above.
 			Game.EventManager.FireImmediately(MynosActionType.ActivateDialogueOption, 0);
+			ReportUsedMismatch("ActivateDialogueOption", option, true);
 			Assert.True(option.State.GetUsed());
 		}
 	}
